The rule for releasing a small-buffer string is written out in full in about fifteen teardown routines: backbone names, map keys, pair values, fv entries and the tree eraser. Each repeats the same test (free the heap buffer only when capacity exceeds 15) and the same three-line reset to the empty inline state. Any future fix to that rule has to be repeated everywhere, and one missed copy would leak a buffer or free inline storage. Every string teardown should follow the one existing release and reset routine, with no change in what any routine does.

Strings here follow the 32-bit small-buffer layout. A capacity (_Myres) of 15 or less means the characters live inline at the start of the object. A larger capacity means _Bx._Ptr owns a heap block. TidyString already does the right thing for one string: if 15u < _Myres it deletes _Bx._Ptr, then it sets _Myres to 15, _Mysize to 0 and the first byte of _Bx._Buf to 0. InitString performs that same three-step reset on its own. Both are the file's own routines, and TidyString is also called from the library internals.

The trouble is the routines that own a string inside something larger: InitBackboneData and DestroyBackboneData for the name at byte 12, EraseTree for each node's key, the two DestroyPair overloads, AllocatorDestroyPair, DestroyPairValue, DeletePair, DestroyEntry, the loop in DestroyBackboneRange, the three DestroyBackbone-style routines, and DeleteBackboneData. None of them calls TidyString or InitString. Each teardown casts its pointer to std.@string*, compares _Myres with 15 itself, deletes the buffer, and assigns the three reset fields by hand. InitBackboneData copies the reset too, instead of calling InitString. That gives more than a dozen copies of a rule whose exact boundary matters. If one copy had read 15u <= instead of 15u <, a string at capacity exactly 15 would have its inline bytes handed to delete. If one copy dropped the reset, a second teardown would free the same buffer twice.

I want each of those sites to state only which string it releases and let TidyString do the releasing. Initialisation sites should likewise let InitString do the reset. TidyString itself can then call InitString after its conditional delete. That leaves one comparison against 15 for freeing and one place that defines the empty inline state.

I could add a new helper with a fresh name. I see no reason to, because TidyString has exactly the required signature and behaviour, and InitString already exists. A new routine would add a third copy of the rule instead of removing copies. It would also risk an overload clash in this partial class, whose other parts define many similarly named helpers. Reusing both keeps every name other code depends on intact.

I am leaving the begin, end and compare helpers alone, even though they repeat the same rule when picking the data pointer. That is a separate concern: reading data, not releasing it. Mixing it in would spread the work over the iterator code without helping teardown. It can be handled later the same way.

The behaviour has to stay identical, so I checked the order of operations at each site. In TidyString the sequence is still conditional delete, then the three assignments, now reached through InitString, which returns its argument; the return value is ignored. In EraseTree the left child is still read into left before the key is released and before delete(node). Only the key-release lines change, so the rule of not touching a node after freeing it still holds. In DeletePair and DeleteBackboneData the string is released first, then bit 1 of _Flags decides whether the whole block is deleted, and the same pointer is returned as before. In DestroyBackboneRange the empty-range early return and the do-while stay as they are. Only the body that releases the name at _First + 12 shrinks to a single call.

Take a BackboneData whose name has grown to capacity 31 and size 20, passed to DestroyBackboneData. Today the method compares 15u < 31, deletes the heap block, and leaves _Myres 15, _Mysize 0, first byte 0. Afterwards TidyString on the same address makes the same comparison, the same delete and the same three assignments. Calling it a second time sees 15u < 15 as false and frees nothing, just as the open-coded version did.

Now take a map key "abc" at capacity 15 reached by EraseTree. Today 15u < 15 is false, so nothing is deleted, the key is reset, and the node is deleted. Afterwards TidyString skips the delete for the same reason, resets the key, and delete(node) follows. InitBackboneData now calls InitString at offset 12 after Vector3dInit, in the same order as before. The name is left at capacity 15, size 0 with a zero first byte.

Nothing a caller can observe changes. No signature, return value or parameter meaning moves. Callers in the other parts of the program that pass pair_string_floats_value to their own DestroyPair overloads, or call TidyString directly, are unaffected. TidyString keeps its contract, and the library internals' call to it behaves as it does today.

The comments need adjusting where they describe mechanics. DestroyBackboneData's summary should say the name is released through TidyString. The file header should record that every string release goes through TidyString and every empty-inline reset goes through InitString, so that anyone adding another string-owning element knows where to turn. TidyString's summary should say that it is the single release point and that it finishes through InitString. The DestroyPair, DestroyBackboneRange and DeletePair summaries describe outcomes, not the open-coded steps, so they stay accurate.

The offsets stay where they are: the name at byte 12 of a BackboneData, the key at offset 0 of a pair and an fv entry. I am not introducing an accessor for offset 12. That would touch code with no string-release role, such as MoveBackbones and the vector routines that only use the allocator at byte 12 of a vector, a different struct. Each call site keeps its explicit cast so the offset remains visible.

A test should pin the boundary, since that is what the consolidation protects. After InitString, a string at capacity 15 must survive DestroyPairValue with nothing freed and end at size 0 with a zero first byte. A heap string with capacity 16 or more must come out at capacity 15 and size 0. A BackboneData passed to DestroyBackboneData twice must be left in the empty state, with only the first call freeing anything. DeletePair with flag 0 must leave the pair's memory readable and its key empty, and EraseTree on a small tree with keys of both kinds must finish without touching freed nodes.

The alternative the code suggests is to tidy each copy in place by aligning the casts and comparison forms. That would leave fifteen places to keep in sync. Routing them through the routine that already carries the rule removes the duplication.

@@ -7,7 +7,8 @@
  * vector is three pointers (first, last, end), which the tidy and destroy routines free and then
  * null, leaving an empty vector with zero capacity. BackboneData elements and tree nodes own a
  * string that is released one element or node at a time before the enclosing block or node is
- * deleted.
+ * deleted. Every such release goes through TidyString, and every reset to the empty inline state
+ * through InitString, so the 15-character rule for freeing is written down once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -644,9 +645,10 @@
     }
 
     /// <summary>
-    /// Frees the heap buffer only when capacity exceeds 15, because inline storage is part of the
-    /// object. It then resets to the empty inline state that InitString sets, so a later call frees
-    /// nothing.
+    /// The single release point for small-buffer strings: every name, key and entry teardown in
+    /// this file comes here. Frees the heap buffer only when capacity exceeds 15, because inline
+    /// storage is part of the object. It then resets to the empty inline state through InitString,
+    /// so a later call frees nothing.
     /// </summary>
     internal unsafe static void TidyString(std.@string* _Myptr)
     {
@@ -655,9 +657,7 @@
             delete(_Myptr->_Get_data()._Bx._Ptr);
         }
 
-        _Myptr->_Get_data()._Myres = 15u;
-        _Myptr->_Get_data()._Mysize = 0u;
-        _Myptr->_Get_data()._Bx._Buf[0] = 0;
+        InitString(_Myptr);
     }
 
     internal unsafe static std.allocator_char* InitAllocator(std.allocator_char* allocator)
@@ -740,28 +740,17 @@
     internal unsafe static BackboneData* InitBackboneData(BackboneData* data)
     {
         Vector3dInit((Vector3d*)data);
-        std.@string* name = (std.@string*)((byte*)data + 12);
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        InitString((std.@string*)((byte*)data + 12));
         return data;
     }
 
     /// <summary>
-    /// Frees the name's heap buffer when its capacity exceeds 15 and resets the name to empty. The
-    /// Vector3d part is left untouched.
+    /// Releases the name through TidyString, which frees its heap buffer when the capacity exceeds
+    /// 15 and resets the name to empty. The Vector3d part is left untouched.
     /// </summary>
     internal unsafe static void DestroyBackboneData(BackboneData* data)
     {
-        std.@string* name = (std.@string*)((byte*)data + 12);
-        if (15u < name->_Get_data()._Myres)
-        {
-            delete(name->_Get_data()._Bx._Ptr);
-        }
-
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)((byte*)data + 12));
     }
 
     /// <summary>
@@ -1021,15 +1010,7 @@
         {
             EraseTree(tree, *NodeRight(node));
             std.map_string_vector3d_node._Node* left = *NodeLeft(node);
-            std.@string* key = (std.@string*)NodeValue(node);
-            if (15u < key->_Get_data()._Myres)
-            {
-                delete(key->_Get_data()._Bx._Ptr);
-            }
-
-            key->_Get_data()._Myres = 15u;
-            key->_Get_data()._Mysize = 0u;
-            key->_Get_data()._Bx._Buf[0] = 0;
+            TidyString((std.@string*)NodeValue(node));
             delete(node);
             node = left;
         }
@@ -1149,15 +1130,7 @@
     /// </summary>
     internal unsafe static void DestroyPair(std.allocator_pair_string_vector3d* _Alval, std.pair_string_vector3d* _Pdest)
     {
-        std.@string* key = (std.@string*)_Pdest;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)_Pdest);
     }
 
     internal unsafe static void AllocatorConstructBackbone(std.allocator_backbone_data* allocator, BackboneData* _Ptr, BackboneData* _Val)
@@ -1167,15 +1140,7 @@
 
     internal unsafe static void AllocatorDestroyPair(std.allocator_pair_string_vector3d* allocator, std.pair_string_vector3d* _Ptr)
     {
-        std.@string* key = (std.@string*)_Ptr;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)_Ptr);
     }
 
     internal unsafe static BackboneData* BackboneAddress(BackboneData* _Arg)
@@ -1212,15 +1177,7 @@
 
         do
         {
-            std.@string* name = (std.@string*)((byte*)_First + 12);
-            if (15u < name->_Get_data()._Myres)
-            {
-                delete(name->_Get_data()._Bx._Ptr);
-            }
-
-            name->_Get_data()._Myres = 15u;
-            name->_Get_data()._Mysize = 0u;
-            name->_Get_data()._Bx._Buf[0] = 0;
+            TidyString((std.@string*)((byte*)_First + 12));
             _First++;
         }
         while (_First != _Last);
@@ -1228,15 +1185,7 @@
 
     internal unsafe static void DestroyPair(std.pair_string_vector3d* _Ptr)
     {
-        std.@string* key = (std.@string*)_Ptr;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)_Ptr);
     }
 
     /// <summary>
@@ -1245,15 +1194,7 @@
     /// </summary>
     internal unsafe static void* DeletePair(std.pair_string_vector3d* pair, uint _Flags)
     {
-        std.@string* key = (std.@string*)pair;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)pair);
         if ((_Flags & 1u) != 0u)
         {
             delete(pair);
@@ -1264,15 +1205,7 @@
 
     internal unsafe static void DestroyPairValue(std.pair_string_vector3d* _Ptr)
     {
-        std.@string* key = (std.@string*)_Ptr;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)_Ptr);
     }
 
     /// <summary>
@@ -1280,15 +1213,7 @@
     /// </summary>
     internal unsafe static void DestroyEntry(std.fv* entry)
     {
-        std.@string* key = (std.@string*)entry;
-        if (15u < key->_Get_data()._Myres)
-        {
-            delete(key->_Get_data()._Bx._Ptr);
-        }
-
-        key->_Get_data()._Myres = 15u;
-        key->_Get_data()._Mysize = 0u;
-        key->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)entry);
     }
 
     internal unsafe static BackboneData* NoBackbone(BackboneData* pointer)
@@ -1298,28 +1223,12 @@
 
     internal unsafe static void DestroyBackbone(std.allocator_backbone_data* _Alval, BackboneData* _Pdest)
     {
-        std.@string* name = (std.@string*)((byte*)_Pdest + 12);
-        if (15u < name->_Get_data()._Myres)
-        {
-            delete(name->_Get_data()._Bx._Ptr);
-        }
-
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)((byte*)_Pdest + 12));
     }
 
     internal unsafe static void AllocatorDestroyBackbone(std.allocator_backbone_data* allocator, BackboneData* _Ptr)
     {
-        std.@string* name = (std.@string*)((byte*)_Ptr + 12);
-        if (15u < name->_Get_data()._Myres)
-        {
-            delete(name->_Get_data()._Bx._Ptr);
-        }
-
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)((byte*)_Ptr + 12));
     }
 
     /// <summary>
@@ -1332,15 +1241,7 @@
 
     internal unsafe static void DestroyBackbone(BackboneData* _Ptr)
     {
-        std.@string* name = (std.@string*)((byte*)_Ptr + 12);
-        if (15u < name->_Get_data()._Myres)
-        {
-            delete(name->_Get_data()._Bx._Ptr);
-        }
-
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)((byte*)_Ptr + 12));
     }
 
     /// <summary>
@@ -1349,15 +1250,7 @@
     /// </summary>
     internal unsafe static void* DeleteBackboneData(BackboneData* data, uint _Flags)
     {
-        std.@string* name = (std.@string*)((byte*)data + 12);
-        if (15u < name->_Get_data()._Myres)
-        {
-            delete(name->_Get_data()._Bx._Ptr);
-        }
-
-        name->_Get_data()._Myres = 15u;
-        name->_Get_data()._Mysize = 0u;
-        name->_Get_data()._Bx._Buf[0] = 0;
+        TidyString((std.@string*)((byte*)data + 12));
         if ((_Flags & 1u) != 0u)
         {
             delete(data);
